The loopback power, loopback gain and the alignment power, level and measure queries pass whatever frequency the client sends straight to the alignment service, even when the connector does not cover it. The client can then get a figure that means nothing for that port, or an error that does not explain the cause. These queries should refuse a frequency outside the connector's own range, with an error giving the frequency, the range and the connector. Both ends of the range stay valid. A connector that is not available should be refused as the link gain query already does. Link gain results must not change.

Five of the helpers here take a frequency from the client: LoopbackPowerQuery, LoopbackGainQuery, AlignmentPowerQuery, AlignmentLevelQuery and AlignmentMeasureQuery. Each is a single return that casts the connector to uint and forwards freq to SvcAlignment. None of them asks whether the connector can work at that frequency. Whatever happens for a wrong value is left to the service, and these lines promise the client nothing about it.

LinkGainQuery shows that the needed knowledge is already within reach. It looks the connector up in SvcConfiguration.GetAvailableConnectors(), throws an ArgumentException when it is absent, and takes the midpoint of FrequencyRange.From and FrequencyRange.To. It hands that midpoint to the same alignment service that receives freq in the other queries, so the range and the client's frequency are very probably in the same unit and can be compared without scaling.

Take a connector whose range is 400e6 to 6e9. Today a LoopbackGainQuery at 28e9 calls GetInternalLoopbackPathGain with 28e9, and the client gets whatever comes back. With the check in place the same call throws an ArgumentException reading "Frequency 28000000000 is outside the range 400000000 to 6000000000 of connector", followed by the connector name, and the service is not called. A query at 3.5e9 passes the check and reaches the service with exactly the arguments it has now.

I want one place that knows how to find a connector's range, so I move the lookup out of LinkGainQuery into GetConnectorFrequencyRange and let CheckConnectorFrequency build on it. Repeating the lookup in five queries would invite them to drift apart. The range comes back through two out parameters, which saves naming the configuration model's types here. LinkGainQuery then computes (lowest + highest) / 2, still 3.2e9 for the example range, and the missing-connector message keeps its wording. It also still fails on an unavailable connector before it looks at the link, so the order of errors holds.

Clamping the frequency to the nearest end would be the other obvious approach, but it is worse: the client would receive a gain or level for a frequency it never asked for and have no way to notice. Checking at the LF, IF and MMW handlers instead would spread the same test over many callers, while all of them already come through these helpers with a resolved ConnectorId.

The bounds are inclusive, because a port specified from 400e6 to 6e9 should be usable at both ends. I write the condition as the negation of "at or above lowest and at or below highest" and not as two out-of-range comparisons. The difference matters for NaN: every comparison with it is false, so the negated form rejects it, whereas freq < lowest || freq > highest would let it through to the hardware. Infinities are rejected either way for a finite range.

The exception is a plain ArgumentException, the type LinkGainQuery already throws for a bad connector or link. The subsystem is registered with an interception behaviour, ScpiErrorManagement, which probably turns exceptions into SCPI errors; staying with a type already used here avoids depending on how it treats a new one. The eip, papr and direction arguments go through as before, since nothing in these lines says what their limits would be.

Two consequences are visible to clients. The five queries now also fail for a connector missing from GetAvailableConnectors(), where they used to go on to the service; that matches link gain, and a figure for an absent port has little value. Each query also makes one extra configuration call, which should be small beside a measurement, and reading the range fresh avoids holding a stale one if the hardware setup changes. What still has to be checked is that the MMW connectors report their range at the frequency clients use in these queries; if they reported an intermediate frequency instead, valid requests would be refused.

Tests should use a faked configuration with one connector and a known range. For each of the five queries they should pin that both end frequencies reach the service unchanged, that a value just below, a value just above and NaN all throw ArgumentException without any service call, and that an unknown connector throws the existing "is not available" message. For LinkGainQuery, a test should confirm that the service still receives the midpoint for both Uplink and Downlink.

@@ -29,11 +29,13 @@
 
         private double LoopbackPowerQuery(ConnectorId connector, double freq, double eip)
         {
+            CheckConnectorFrequency(connector, freq);
             return SvcAlignment.MeasureLoopbackReceiverPower((uint)connector, freq, eip);
         }
 
         private double LoopbackGainQuery(ConnectorId connector, double freq)
         {
+            CheckConnectorFrequency(connector, freq);
             return SvcAlignment.GetInternalLoopbackPathGain((uint)connector, freq);
         }
 
@@ -43,9 +45,8 @@
         /// </summary>
         private double LinkGainQuery(ConnectorId connector, PortDirection link)
         {
-            var port = SvcConfiguration.GetAvailableConnectors().FirstOrDefault(c => c.Id == connector)
-                ?? throw new ArgumentException($"Connector {connector} is not available");
-            var frequency = (port.FrequencyRange.From + port.FrequencyRange.To) / 2;
+            GetConnectorFrequencyRange(connector, out var lowest, out var highest);
+            var frequency = (lowest + highest) / 2;
             switch (link)
             {
                 case PortDirection.Uplink:
@@ -57,18 +58,49 @@
             }
         }
 
+        /// <summary>
+        /// Frequency range the connector covers, as the configuration service reports it.
+        /// Throws when the connector is not available.
+        /// </summary>
+        private void GetConnectorFrequencyRange(ConnectorId connector, out double lowest, out double highest)
+        {
+            var port = SvcConfiguration.GetAvailableConnectors().FirstOrDefault(c => c.Id == connector)
+                ?? throw new ArgumentException($"Connector {connector} is not available");
+            lowest = port.FrequencyRange.From;
+            highest = port.FrequencyRange.To;
+        }
+
+        /// <summary>
+        /// Refuses a frequency the connector does not cover, before it reaches the alignment
+        /// service. Both ends of the range are valid.
+        /// </summary>
+        private void CheckConnectorFrequency(ConnectorId connector, double freq)
+        {
+            GetConnectorFrequencyRange(connector, out var lowest, out var highest);
+
+            // Negated so that NaN, for which every comparison is false, is refused too.
+            if (!(freq >= lowest && freq <= highest))
+            {
+                throw new ArgumentException(
+                    $"Frequency {freq} is outside the range {lowest} to {highest} of connector {connector}");
+            }
+        }
+
         private double AlignmentPowerQuery(ConnectorId connector, Direction direction, double freq, double papr)
         {
+            CheckConnectorFrequency(connector, freq);
             return SvcAlignment.GetDownlinkTargetInputPower((uint)connector, freq, papr, direction);
         }
 
         private double AlignmentLevelQuery(ConnectorId connector, Direction direction, double freq)
         {
+            CheckConnectorFrequency(connector, freq);
             return SvcAlignment.GetDetectorTargetLevel((uint)connector, freq, direction);
         }
 
         private double AlignmentMeasureQuery(ConnectorId connector, Direction direction, double freq)
         {
+            CheckConnectorFrequency(connector, freq);
             return SvcAlignment.MeasureDetectorLevel((uint)connector, freq, direction);
         }
     }
